The number input dialog can report a confirmed value that lies outside its own allowed range. If the user types something above MaxValue or below MinValue and clicks OK, WasOK becomes true and Value returns the bad number. A caller can also pass in a starting value outside the range, and the dialog shows it unchanged. When the dialog reports a confirmed value, that value should always lie within MinValue and MaxValue. The check should hold no matter in which order the caller sets Value, MinValue and MaxValue. Otherwise every caller has to check the range again itself.

Today the dialog's range lives entirely in the number control. MinValue and MaxValue are handed to number.MinValue and number.MaxValue, and Value reads number.getValue() and writes number.setValue(value). OnOKClick does nothing more than set WasOK to true and call Close(). Nothing in this class ever compares the value with the range. So whether an out-of-range number can reach the caller depends on what the number control does while the user is typing. I do not know that it clamps. If it does not, the dialog hands back whatever is in the box.

A concrete case: MinValue 1, MaxValue 100, and the user types 250 and clicks OK. Under the present lines WasOK is true and Value is 250. The caller asked for a number between 1 and 100 and got one that is not. A second case comes from the caller's side. If the caller sets Value to 0 and the range to 1..10, the dialog opens showing 0, and a user who just presses OK confirms 0.

The point the dialog should guarantee is simple to state. If WasOK is true, then Value lies within the range. The natural place to enforce that is the one path that sets WasOK to true, which is OnOKClick. Return, Escape and Cancel all close with WasOK false, so they need no check. I leave them exactly as they are.

On the question of what to do with a bad value at OK, I considered two options: silently clamp and close, or refuse. Silently clamping and closing would confirm a number the user never saw. Refusing without any sign would look like a dead button. I take a middle course. When the current value is outside the range, I move it to the nearest bound with number.setValue, put focus on the number control and return without closing. The user sees the corrected number and can accept it with a second click or change it. In the first example, the first OK turns 250 into 100 and the window stays open with WasOK still false. A second OK then closes it with WasOK true and Value 100.

The tempting alternative is to clamp in the Value setter, but that would make the class order-dependent. A caller may well set Value before MinValue and MaxValue. If the control's default range happened to be narrower than the caller's intended one, a value of 500 set first would be cut down before MaxValue 1000 arrived. So I do not touch the Value setter. Instead, I bring the starting value into the range once, in OnActivated. By the time the window is first activated the caller has set every property, so the order no longer matters. OnActivated already detaches itself on first run, so this happens exactly once. In the second example the dialog now opens showing 1 rather than 0.

There is still the case of the range changing while the dialog is on screen. Any code that narrows MinValue or MaxValue after showing could leave the visible value outside the new range. For that, the MinValue and MaxValue setters call the same range check, but only when IsLoaded is true. Before the window is shown they behave exactly as now, and setting them in any order stays harmless. After that they keep the visible value inside whatever the range has become.

A swapped range is an edge case worth deciding on explicitly. If MinValue ends up larger than MaxValue, a strict check of value >= MinValue && value <= MaxValue can never pass, and OK would loop forever. To avoid that, I read the bounds through two small helpers that take Math.Min and Math.Max of number.MinValue and number.MaxValue. Some value between the bounds then always exists. A range of 10..1 behaves like 1..10 and does not lock the user out. Math comes from System, which the file already imports.

The work splits into a handful of private helpers that sit just before the public properties. LowerBound and UpperBound give the normalised bounds. IsInRange answers the question OK needs. ClampToRange maps a value to the nearest bound. KeepValueInRange reads number.getValue(), clamps it, and calls number.setValue only when the value actually changed. Only writing on change means a value already in range is never pushed back into the control, so an in-range entry goes through OK exactly as it does today.

Focusing the number control after a refusal relies on number being a focusable element. The file already calls btnCancel.Focus() the same way, and the number control is a named element from the XAML, so it is probably a UIElement as well. That remains to be checked against the control's declaration. If getValue already clamps internally, the new check simply always passes. The cost is one extra range check per click.

No public member changes its name or signature. Content, Header, Text, Value, Unit, MinValue, MaxValue and WasOK keep the same types and the same pass-through behaviour, apart from the range checks described above. A caller that reads Value after WasOK is true now gets a number within the range, which is the point. The comment on the Value property still holds, since the values still travel through getValue, setValue and the control's properties. The file's opening comment, however, says WasOK is true "only after the OK button is clicked" and describes first activation without any range step. I rewrite it to say that OK only confirms an in-range value, that an out-of-range one is moved to the nearest bound with the window left open, and that activation pulls the starting value into range.

For tests, I would pin down these cases. With MinValue 1 and MaxValue 100 and a typed 250, the first OK leaves WasOK false and the control at 100, and a second OK gives WasOK true with Value 100. An in-range value of 42 closes on the first OK with Value 42 and is never rewritten. A starting Value of 0 with the range 1..10 reads 1 after activation. Setting Value to 500 before setting MaxValue to 1000 still shows 500 after activation. A swapped range of 10 and 1 still accepts 5. Narrowing MaxValue to 50 while the dialog shows 80 moves the value to 50.

Escape and Return need a check too: with an out-of-range value they still close the window with WasOK false, as before. Nothing in the confirm path has been allowed to leak into them.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for one whole number. It has a message, a label and a number control that
  * holds the value, the unit and the range. The properties pass straight through to those controls.
- * WasOK is true only after the OK button is clicked; Return, Escape and Cancel close the window
- * with WasOK false. On first activation the border is scaled by the shared SCALE, the window is
- * centered across its owner 150 units below the owner's top, and Cancel takes focus.
+ * WasOK is true only after the OK button is clicked while the value lies within MinValue and
+ * MaxValue; a value outside them is moved to the nearest bound and the window stays open.
+ * Return, Escape and Cancel close the window with WasOK false. On first activation a starting
+ * value outside the range is moved into it, the border is scaled by the shared SCALE, the window
+ * is centered across its owner 150 units below the owner's top, and Cancel takes focus.
  */
 using DalroFen.component;
 using System;
@@ -43,6 +45,9 @@
         {
             // Detached after the first time, so that a later activation does not scale the size again.
             Activated -= OnActivated;
+            // Value, MinValue and MaxValue may be set in any order, so the starting value is only
+            // brought into the range here, once all of them are known.
+            KeepValueInRange();
             ScaleTransform tf = new ScaleTransform(VALLATECControlManager.SCALE, VALLATECControlManager.SCALE, 0, 0);
             windowBorder.RenderTransform = tf;
             // The window grows by SCALE because the render transform alone would not enlarge its
@@ -73,6 +78,14 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            // A value outside the range is not confirmed. It is moved to the nearest bound so that
+            // the user sees what is allowed, and the window stays open for another look.
+            if (!IsInRange(number.getValue()))
+            {
+                KeepValueInRange();
+                number.Focus();
+                return;
+            }
             WasOK = true;
             Close();
         }
@@ -81,6 +94,38 @@
         {
             WasOK = false;
             Close();
+        }
+
+        // The bounds are read through these two so that a swapped MinValue and MaxValue still
+        // leave a range with at least one value in it, and OK can never refuse forever.
+        private int LowerBound()
+        {
+            return Math.Min(number.MinValue, number.MaxValue);
+        }
+
+        private int UpperBound()
+        {
+            return Math.Max(number.MinValue, number.MaxValue);
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= LowerBound() && value <= UpperBound();
+        }
+
+        private int ClampToRange(int value)
+        {
+            return Math.Max(LowerBound(), Math.Min(UpperBound(), value));
+        }
+
+        private void KeepValueInRange()
+        {
+            int current = number.getValue();
+            int clamped = ClampToRange(current);
+            if (clamped != current)
+            {
+                number.setValue(clamped);
+            }
         }
 
         public string Content
@@ -120,13 +165,29 @@
         public int MinValue
         {
             get { return number.MinValue; }
-            set { number.MinValue = value; }
+            set
+            {
+                number.MinValue = value;
+                // Before the window is shown the order of the setters does not matter; once it is
+                // on screen a changed range must not leave the shown value outside it.
+                if (IsLoaded)
+                {
+                    KeepValueInRange();
+                }
+            }
         }
 
         public int MaxValue
         {
             get { return number.MaxValue; }
-            set { number.MaxValue = value; }
+            set
+            {
+                number.MaxValue = value;
+                if (IsLoaded)
+                {
+                    KeepValueInRange();
+                }
+            }
         }
 
         public bool WasOK { get; set; }
